The client tests only ever check the lucky retry path: a provider that fails once and then answers. Nothing pins what happens when a provider keeps failing, when MaxRetries is zero, or when it answers on the first try. A rejected config is not checked for keeping the provider uncalled. Unparsable models sent through SendAsync, all-failing multi sends, and some parser inputs are not covered either. The suite should pin the retry budget and these edge cases, so that changes to the retry loop or the routing cannot slip through unnoticed.

The retry coverage today is one case. A FlakyProvider with FailuresLeft = 1 and a config with MaxRetries = 2 produces "ok" after two calls. That outcome is the same whether MaxRetries means "retries after the first attempt" or "total attempts". The case therefore says nothing about where the loop stops. An off-by-one in the retry loop would pass every current test, and so would a loop that never gives up on a provider that never recovers. The opposite case exists only with retries switched off, where the first "busy" is returned after one call.

I want a dedicated test that fixes the budget. The contract I read from the naming, and the one I want to pin, is that MaxRetries counts retries on top of the first attempt. A provider with FailuresLeft = 10 and MaxRetries = 2 should therefore be called 3 times and return the last "busy" as the error. Under the present assertions that input is simply untested. Under the new ones it must give Error.Message "busy" and Calls 3. If the implementation treats MaxRetries as total attempts, this test is exactly the place where that disagreement surfaces.

Three neighbouring inputs sharpen that boundary. FailuresLeft = 2 with MaxRetries = 2 recovers on the last allowed attempt. It must give "ok", no Error, and Calls 3. MaxRetries = 0 with retries enabled and one failure leaves only the first attempt, so the result is "busy" with Calls 1. A healthy FlakyProvider must be asked exactly once. This guards against a loop that retries even after a success.

I am keeping these in a separate test rather than piling them into SendAsync_WithConfig_RetriesValidatesAndCatches. That test already mixes retry, validation and exception handling. A failure in the exhausted-retry case deserves its own name in the test output. Each case builds its own FlakyProvider and AigClient, the way the existing tests do, so Calls counts belong to one request only.

The invalid-config case also has a weak spot. It builds the FlakyProvider inline, so nothing can check that the rejected config stopped the request before the provider was asked for a response. The missing-config case in the routing test already checks that with Calls equal to 0. I want the same guarantee for validation. I name the provider (rejecting) and assert its Calls is 0 after the "Invalid provider configuration" error. That relies on FlakyProvider counting only send calls and not validation. Given how the missing-config case uses Calls, that is probably the case.

Routing through SendAsync never sees a model string without a slash. SendMultiAsync shows that such an entry turns into a "Request failed:" error rather than an exception. SendAsync is very probably the path each multi entry takes, so sending "plain" through the echo client should start with the same prefix. I use StartsWith rather than the full text so the parser's wording stays free to change. I also check that a successful echo response carries Model "echo/m", mirroring how the multi test expects every response to carry its full model string.

For streaming, the error chunk for "none/m" is only checked as non-null today. I sharpen it to the same "No configuration found for provider 'none'" text that SendAsync produces. A stream that reports a different error than the one-shot path would be confusing to callers. I also stream with an explicit valid config (MaxRetries = 1). The only explicit-config stream today is the invalid one, so the happy path with a caller-supplied config is untested. "a b" must come back as the chunks "A" and "B", in order. I avoid streaming an unparsable model. An async iterator cannot yield inside a try block that has a catch clause, so whether the stream path catches parse errors is a real open question. I don't want to guess it into a test.

The multi test checks that Responses[2] is the first success but never looks inside it. I add that it reads "HI" and reports Provider "echo". Those are the same facts the single-send routing test asserts for echo. The more important gap is the all-failing case. With "none/a" and "bad" only, HasSuccess must be false and FirstSuccess must be null. An implementation that fell back to the first response regardless would pass everything today.

The parser test covers a multi-slash split and the three rejections, but not the plain two-part form. I add "a/b" giving ("a", "b") as the baseline. "p//m" splits at the first slash, which sits at index 1 and is not the last character, so it must give ("p", "/m"). A lone "/" has its slash at index 0 and must throw ArgumentException like "/m" does. I keep everything as Assert.Throws with the exact ArgumentException type, matching the existing lines.

The header comment lists what the file checks. I extend it by one clause to say that the retry tests also pin the attempt budget, so the comment stays true.

The new values all follow from the stubs as the existing tests use them. The errors are "busy" and "Invalid provider configuration", the success text is "ok", and echo upper-cases the last user message and splits it at spaces. MaxRetries = 0 and MaxRetries = 1 should pass EchoProvider's validation, since only -1 is shown to fail it. FlakyProvider's validity is governed by Valid, not by the retry count. Error is nullable on responses, as the existing null-forgiving accesses show, so Assert.Null on a successful response is meaningful.

No existing assertion is dropped or loosened. The NotNull on the stream error chunk becomes a stricter message check, and the inline invalid provider becomes a named one with an extra assertion. Everything else is new cases in the same style: one client per scenario, Request and Options helpers reused, and comments explaining why each expected count or message holds.

@@ -3,7 +3,8 @@
  * the model-string parser. Requests go either to EchoProviderFactory providers, which echo the
  * last user message upper-cased, or through FixedFactory to a FlakyProvider whose Calls counter
  * shows how often the client asked it. Failures are expected as responses with an Error rather
- * than as exceptions.
+ * than as exceptions. The retry tests also pin the attempt budget: the first attempt plus at most
+ * MaxRetries retries, whether the provider recovers or not.
  */
 using Lorvivio.AIG.Client.Builders;
 using Lorvivio.AIG.Client.Configuration;
@@ -34,6 +35,12 @@
         var response = await client.SendAsync(Request("echo/m"));
         Assert.Equal("echo", response.Provider);
         Assert.Equal("HI THERE", response.GetTextContent());
+        Assert.Equal("echo/m", response.Model);
+
+        // A model string without a slash cannot be routed at all and must come back as an error
+        // response, the same way SendMultiAsync reports it for a single entry.
+        var unparsable = await client.SendAsync(Request("plain"));
+        Assert.StartsWith("Request failed:", unparsable.Error!.Message);
 
         var provider = new FlakyProvider();
         var missing = await new AigClient(new FixedFactory(provider), Options()).SendAsync(Request("other/m"));
@@ -61,13 +68,48 @@
         Assert.Equal("busy", failed.Error!.Message);
         Assert.Equal(1, once.Calls);
 
-        var invalid = await new AigClient(new FixedFactory(new FlakyProvider { Valid = false }), Options()).SendAsync(Request("x/m"), config);
+        var rejecting = new FlakyProvider { Valid = false };
+        var invalid = await new AigClient(new FixedFactory(rejecting), Options()).SendAsync(Request("x/m"), config);
         Assert.Equal("Invalid provider configuration", invalid.Error!.Message);
+        // A rejected config must stop the request before the provider is asked for a response.
+        Assert.Equal(0, rejecting.Calls);
 
         // FixedFactory(null) throws from GetProvider, and the client must turn that exception into
         // an error response prefixed "Request failed: ".
         var thrown = await new AigClient(new FixedFactory(null), Options()).SendAsync(Request("x/m"), config);
         Assert.Equal("Request failed: no provider 'x'", thrown.Error!.Message);
+    }
+
+    [Fact]
+    public async Task SendAsync_StopsRetrying_OnceMaxRetriesIsUsedUp()
+    {
+        var config = new ProviderConfig { MaxRetries = 2 };
+
+        // A provider that never recovers gets the first attempt plus MaxRetries retries, and the
+        // last "busy" response is returned as the error.
+        var stuck = new FlakyProvider { FailuresLeft = 10 };
+        var exhausted = await new AigClient(new FixedFactory(stuck), Options()).SendAsync(Request("x/m"), config);
+        Assert.Equal("busy", exhausted.Error!.Message);
+        Assert.Equal(3, stuck.Calls);
+
+        // Recovering on the last allowed attempt still counts as a success.
+        var late = new FlakyProvider { FailuresLeft = 2 };
+        var recovered = await new AigClient(new FixedFactory(late), Options()).SendAsync(Request("x/m"), config);
+        Assert.Equal("ok", recovered.GetTextContent());
+        Assert.Null(recovered.Error);
+        Assert.Equal(3, late.Calls);
+
+        // MaxRetries 0 leaves only the first attempt, even with retries enabled.
+        var single = new FlakyProvider { FailuresLeft = 1 };
+        var noRetry = await new AigClient(new FixedFactory(single), Options()).SendAsync(Request("x/m"), new ProviderConfig { MaxRetries = 0 });
+        Assert.Equal("busy", noRetry.Error!.Message);
+        Assert.Equal(1, single.Calls);
+
+        // A provider that answers at once is asked exactly once.
+        var healthy = new FlakyProvider();
+        var first = await new AigClient(new FixedFactory(healthy), Options()).SendAsync(Request("x/m"), config);
+        Assert.Equal("ok", first.GetTextContent());
+        Assert.Equal(1, healthy.Calls);
     }
 
     [Fact]
@@ -80,7 +122,11 @@
         Assert.Equal(new[] { "ONE", "TWO", "THREE" }, chunks.Select(c => c.GetTextContent()));
 
         var errors = await client.SendStreamAsync(Request("none/m")).ToListAsync();
-        Assert.NotNull(Assert.Single(errors).Error);
+        Assert.Contains("No configuration found for provider 'none'", Assert.Single(errors).Error!.Message);
+
+        // An explicit valid config streams the chunks just as the configured default does.
+        var configured = await client.SendStreamAsync(Request("echo/m", "a b"), new ProviderConfig { MaxRetries = 1 }).ToListAsync();
+        Assert.Equal(new[] { "A", "B" }, configured.Select(c => c.GetTextContent()));
 
         // MaxRetries -1 fails EchoProvider.ValidateConfig, which must yield a single error chunk
         // rather than an exception.
@@ -103,6 +149,13 @@
         Assert.StartsWith("Request failed:", multi.Responses[1].Error!.Message);
         Assert.True(multi.HasSuccess);
         Assert.Same(multi.Responses[2], multi.FirstSuccess);
+        Assert.Equal("HI", multi.Responses[2].GetTextContent());
+        Assert.Equal("echo", multi.Responses[2].Provider);
+
+        // When no entry succeeds the result must say so rather than pick an error response.
+        var none = await client.SendMultiAsync(new PromptBuilder().WithModels("none/a", "bad").AddUserMessage("hi").Build());
+        Assert.False(none.HasSuccess);
+        Assert.Null(none.FirstSuccess);
 
         // A request built with WithModel rather than WithModels must make SendMultiAsync throw.
         await Assert.ThrowsAsync<ArgumentException>(() => client.SendMultiAsync(Request("echo/m")));
@@ -111,7 +164,11 @@
     [Fact]
     public void ParseProviderModel_SplitsAtTheFirstSlash()
     {
+        Assert.Equal(("a", "b"), "a/b".ParseProviderModel());
         Assert.Equal(("a", "b/c"), "a/b/c".ParseProviderModel());
+        // The first slash is at index 1 and is not the last character, so the rest is the model.
+        Assert.Equal(("p", "/m"), "p//m".ParseProviderModel());
+        Assert.Throws<ArgumentException>(() => "/".ParseProviderModel());
         Assert.Throws<ArgumentException>(() => "plain".ParseProviderModel());
         // "/m" is rejected because the slash is at index 0, and "p/" because the slash is the last
         // character.
